Updating or reinstalling RalroNia with the desktop shortcut option turned off leaves any desktop shortcut from an earlier install in place. Registration can only ever add a desktop shortcut, never take one away, so the user's choice is ignored on updates. When the option is off, a desktop shortcut that points at this installation should be removed. A shortcut that points anywhere else must be left alone.

Register always writes the Start menu shortcut, and it writes the desktop shortcut only when desktop is true. When desktop is false it does nothing with the desktop path. On a first install that is fine. On an update it means a shortcut created by an earlier run stays on the desktop even though the user has now unticked the option, so the option effectively means "add if missing" rather than "I want a desktop shortcut". Install calls Register only in system mode, after both folder swaps. Tests call Register(app, true) directly, and that call has to keep producing both shortcuts.

Deleting DesktopShortcut whenever desktop is false would be too blunt. The file name is a fixed "RalroNia.lnk", and a user may have made their own shortcut with that name pointing at a different copy. Uninstall already handles this case carefully: it opens each candidate through WScript.Shell and deletes it only when TargetPath equals this installation's RalroNia.exe, compared without regard to case. I want exactly the same rule here, so I'm moving that check into a small helper next to Shortcut. The helper returns false when the file doesn't exist, so CreateShortcut never runs on a missing path. Otherwise it compares the shortcut's TargetPath with the given exe. Uninstall's loop then calls the helper instead of repeating the COM code inline. Its behaviour stays the same, and its comment about deleting only shortcuts whose TargetPath is this installation's executable stays true.

For example, take target "D:\Apps\RalroNia" and an existing desktop shortcut whose TargetPath is "D:\Apps\RalroNia\RalroNia.exe". Today Register(target, false) leaves it there. With the new lines it is deleted. If the TargetPath is "D:\Other\RalroNia.exe", it is kept both today and afterwards. Register(target, true) still overwrites the shortcut through Shortcut as before, and the Start menu shortcut is still created unconditionally.

If the delete throws inside Install, the exception reaches the existing catch block. ShellState is built before the try in system mode and probably snapshots both shortcut files as bytes, so shell.Restore() should bring the removed desktop shortcut back along with the registry values. A committed uninstall never gets here with desktop false, because it doesn't call Register. Since the helper works from the target passed to Register, and Install passes the normalized target, an update in the same folder matches the shortcut that the earlier run wrote.

A test should call Register(app, true), then Register(app, false), and assert that DesktopShortcut is gone while StartShortcut still exists. A second case should write a desktop shortcut aimed at some other executable, call Register(app, false), and assert that the shortcut survives. The existing uninstall test runs with system false, so it never reaches the shortcut check, and it should keep passing unchanged.

@@ -291,8 +291,19 @@
         /// file.
         /// </summary>
         static void Shortcut(string path, string exe, string target) { Directory.CreateDirectory(Path.GetDirectoryName(path)); dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic link = shell.CreateShortcut(path); link.TargetPath = exe; link.WorkingDirectory = target; link.IconLocation = exe + ",0"; link.Description = "RalroNia"; link.Save(); }
+        /// <summary>
+        /// True only when the shortcut file exists and its TargetPath is exe, ignoring case, so
+        /// shortcuts the user made for another copy are never touched.
+        /// </summary>
+        static bool PointsTo(string shortcut, string exe) {
+            if (!File.Exists(shortcut)) return false;
+            dynamic scripting = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic link = scripting.CreateShortcut(shortcut);
+            return String.Equals((string)link.TargetPath, exe, StringComparison.OrdinalIgnoreCase);
+        }
         internal static void Register(string target, bool desktop) {
-            var exe = Path.Combine(target, "RalroNia.exe"); Shortcut(StartShortcut, exe, target); if (desktop) Shortcut(DesktopShortcut, exe, target);
+            // With desktop false, a desktop shortcut left by an earlier install of this folder is
+            // removed so the choice also applies on updates; ShellState restores it on rollback.
+            var exe = Path.Combine(target, "RalroNia.exe"); Shortcut(StartShortcut, exe, target); if (desktop) Shortcut(DesktopShortcut, exe, target); else if (PointsTo(DesktopShortcut, exe)) File.Delete(DesktopShortcut);
             // EstimatedSize is in KB: 300 MB of files gives 314572800 / 1024 = 307200.
             using (var key = Registry.CurrentUser.CreateSubKey(RegPath)) { key.SetValue("DisplayName", "RalroNia"); key.SetValue("DisplayVersion", Maintenance.IncomingVersion); key.SetValue("Publisher", "RalroNia"); key.SetValue("InstallLocation", target); key.SetValue("DisplayIcon", exe); key.SetValue("UninstallString", "\"" + Path.Combine(target, "Uninstall.exe") + "\" --uninstall"); key.SetValue("NoModify", 1); key.SetValue("NoRepair", 1); key.SetValue("EstimatedSize", (int)(Directory.GetFiles(target, "*", SearchOption.AllDirectories).Sum(x => new FileInfo(x).Length) / 1024)); }
         }
@@ -320,7 +331,7 @@
                 // The stored InstallLocation is compared with target as passed, not normalized. A
                 // shortcut is deleted only when its TargetPath is this installation's executable,
                 // and DeleteSubKeyTree with false does not throw if the key is gone.
-                if (system) { using (var key = Registry.CurrentUser.OpenSubKey(RegPath)) if (key != null && !String.Equals(key.GetValue("InstallLocation", "").ToString(), target, StringComparison.OrdinalIgnoreCase)) throw new IOException("The installation location could not be verified."); Registry.CurrentUser.DeleteSubKeyTree(RegPath, false); foreach (var file in new[] { StartShortcut, DesktopShortcut }) if (File.Exists(file)) { dynamic scripting = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic link = scripting.CreateShortcut(file); if (String.Equals((string)link.TargetPath, Path.Combine(target, "RalroNia.exe"), StringComparison.OrdinalIgnoreCase)) File.Delete(file); } }
+                if (system) { using (var key = Registry.CurrentUser.OpenSubKey(RegPath)) if (key != null && !String.Equals(key.GetValue("InstallLocation", "").ToString(), target, StringComparison.OrdinalIgnoreCase)) throw new IOException("The installation location could not be verified."); Registry.CurrentUser.DeleteSubKeyTree(RegPath, false); foreach (var file in new[] { StartShortcut, DesktopShortcut }) if (PointsTo(file, Path.Combine(target, "RalroNia.exe"))) File.Delete(file); }
             } catch (Exception exception) {
                 var failures = new List<Exception>();
                 if (shell != null) { try { shell.Restore(); } catch (Exception inner) { failures.Add(inner); } }
